Interstitials cannot report back to the game. Rewarded videos take callbacks for reward, failure and close. An interstitial can only be shown blindly. If ads are turned off or nothing is loaded, the call silently does nothing, and the caller is never told. A game that waits for the interstitial to close before moving on to the next screen has no reliable way to continue.

Showing an interstitial should optionally take a "closed" and a "failed" callback. Exactly one of them should run, once, for each show, even when the ad could not be shown at all. The existing call without callbacks must keep working as today.

The manager already keeps a static `_interstitialEvents` object and passes it to every `AdInterstitial` it creates in `createInterstitial`. Nothing ever writes callbacks into it, though. `showRewarded` assigns `onFailed`, `onRewarded` and `onClosed` on `_rewardedEvents` right before `show()`. The parameterless `showInterstitial` only checks `app.showAds && adInterstitial.isLoaded()` and calls `show()`. The plumbing for interstitial events exists, but no caller can reach it.

The practical gap is flow control. A typical use is showing an interstitial between levels and loading the next level once it is gone. Today the game cannot learn when that happens. It is worse when the condition fails: with `app.showAds` false, or when `isLoaded()` returns false, the method returns without any signal. A caller that waits for a close event would wait forever.

I want a second `showInterstitial` overload that takes an `onClosed` and an `onFailed` action. It follows the callback style of `showRewarded` and uses the same fully qualified `UnityEngine.Events.UnityAction` type, so no new using is needed. The existing `showInterstitial()` stays and delegates to the new overload with two nulls. Its outward behaviour is unchanged: nothing happens when ads are off, and nothing happens when no ad is loaded. The condition order is kept, so `adInterstitial.isLoaded()` is still not touched when `app.showAds` is false.

The interesting decisions concern the two cases where no ad is shown. When ads are disabled, the user has effectively "seen" no ad, and the game should simply continue. So I call `onClosed` right away. When ads are enabled but nothing is loaded, that is a failure from the caller's point of view, so I call `onFailed` right away. Both calls are null-checked, because the parameterless version passes nulls. This gives every call exactly one outcome, and a caller can write its continuation once without special-casing the disabled path.

An alternative the file itself suggests is to copy `showRewarded` literally: assign the raw actions to the events object and call `show()`. That has two problems. First, it only covers the path where the ad actually shows. Second, the events object is shared across recreated ads and across manager instances, as the comment on the static fields explains. The raw actions would therefore stay attached after the ad closes. `AdInterstitial` probably raises `onFailed` for load failures too, for example after the next `requestInterstital`. The caller's failure handler would then fire long after its own show had closed successfully. That would be a confusing, hard-to-trace double outcome.

To avoid this, I wrap both callbacks so they share a one-element `bool` array as a "done" flag. A small private static helper takes the flag and a callback and returns a `UnityAction`. That action does nothing if the flag is already set; otherwise it sets the flag and invokes the callback, if there is one. `onClosed` and `onFailed` on `_interstitialEvents` both get wrappers over the same flag. So whichever fires first wins, and everything after it is ignored until the next `showInterstitial` call installs fresh wrappers with a fresh flag. A box array is simpler here than a closure over a local, because the helper lives outside the method. It also keeps the two assignments one line each.

Because the wrappers are never null, the events object no longer holds null `onClosed` and `onFailed` callbacks once any `showInterstitial` has reached `show()`. `AdInterstitial` probably null-checks before invoking, given that nobody set these fields until now. Either way, a non-null no-op is the safer value. `onRewarded` on the interstitial events is left alone, since an interstitial has no reward.

Some edge cases need thought. If the caller's `onClosed` immediately calls `showInterstitial` again, the inner call replaces both event fields with new wrappers and a new flag. The outer flag is already set, so nothing leaks between the two shows. If `createInterstitial` runs between a show and its close, the new ad receives the same events object. It would see the still-armed wrappers, and the one-shot flag still caps them at a single invocation. If the ad never raises either event, neither callback runs; the manager cannot do better than the ad reports. The new overload does not consult `canShowInterstitial()`. The parameterless version never did either, and the time gate stays the caller's decision.

Two concrete runs show the difference. Suppose `app.showAds` is false and a game calls the new overload with a close handler that loads the next level. Under the present code, the only option is `showInterstitial()`, which returns without doing anything, and the level never loads unless the game adds its own special case. Under the new code, the close handler runs at once and the level loads. Now suppose ads are on and the interstitial is loaded. The ad shows, the user closes it, and `onClosed` runs once. If the ad later reports a failure on the same shared events, the wrapper sees the flag already set and the failure handler stays silent.

Comments need small updates to stay true. The class summary says what is wrapped and that the ad fields are static, so I add that rewarded and interstitial ads can both report how showing them ended. The comment on the static events object says callbacks carry over to recreated ads and across managers. That remains accurate, and I add that `showRewarded` and `showInterstitial` replace those callbacks on each call. The new overload gets its own summary describing when each callback runs and that only one runs, once, per call.

Callers that use `showInterstitial()` with no arguments, as the example program does, compile and behave as before. Nothing else in the public surface changes name or signature.

A test should pin four things. With ads disabled, the new overload calls `onClosed` exactly once and never `onFailed`. With ads enabled and nothing loaded, it calls `onFailed` exactly once. After the ad raises close, a later failure on the same events does not reach the caller. The parameterless call still leaves an unloaded interstitial untouched and throws nothing.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Wraps the banner, rewarded and interstitial ads. The ad fields are static, so a new AdsManager
 /// keeps using ads created by an earlier one.
+/// Rewarded and interstitial ads can both report back to the caller how showing them ended.
 /// </summary>
 public class AdsManager {
     private static AdBanner adBanner;
@@ -17,13 +18,31 @@
     /// <summary>
     /// The same events objects go to every recreated ad, so callbacks set on them carry over to the
     /// new ad. They are static like the ads, so a later manager sets the callbacks of the ads that an
-    /// earlier one created.
+    /// earlier one created. showRewarded and showInterstitial replace these callbacks on each call.
     /// </summary>
     static AdsEvents _rewardedEvents = new AdsEvents();
     static AdsEvents _interstitialEvents = new AdsEvents();
 
     public AdsManager(AppBase app) {
         this.app = app;
+    }
+
+    /// <summary>
+    /// Returns an action that runs the callback only if no other action sharing the same flag has
+    /// run yet. Actions built over one flag therefore give a single outcome between them.
+    /// </summary>
+    private static UnityEngine.Events.UnityAction once(bool[] done, UnityEngine.Events.UnityAction callback) {
+        return () => {
+            if (done[0]) {
+                return;
+            }
+
+            done[0] = true;
+
+            if (callback != null) {
+                callback();
+            }
+        };
     }
 
     /// <summary>
@@ -114,8 +133,39 @@
     }
 
     public void showInterstitial() {
-        if (app.showAds && adInterstitial.isLoaded()) {
-            adInterstitial.show();
+        showInterstitial(null, null);
+    }
+
+    /// <summary>
+    /// Shows the interstitial and reports how it ended. onClosed runs when the ad is closed, or right
+    /// away when ads are disabled, so the caller can go on as if the ad had been seen. onFailed runs
+    /// right away when no interstitial is loaded, or when the ad fails while being shown.
+    /// Only one of them runs, and only once, for each call. Either may be null.
+    /// </summary>
+    public void showInterstitial(UnityEngine.Events.UnityAction onClosed, UnityEngine.Events.UnityAction onFailed) {
+        if (!app.showAds) {
+            if (onClosed != null) {
+                onClosed();
+            }
+
+            return;
         }
+
+        if (!adInterstitial.isLoaded()) {
+            if (onFailed != null) {
+                onFailed();
+            }
+
+            return;
+        }
+
+        // The events object is shared by every recreated interstitial, so the callbacks are wrapped
+        // to fire once: a later event from the same ad cannot reach a caller that already got its
+        // outcome.
+        bool[] done = new bool[1];
+        _interstitialEvents.onClosed = once(done, onClosed);
+        _interstitialEvents.onFailed = once(done, onFailed);
+
+        adInterstitial.show();
     }
 }
